The three RSA-PSS signature schemes 0x809 to 0x80b have numeric IDs here but are otherwise only half supported. Looking one up by name throws, turning the ID into a name gives a bare decimal such as "2057", and under TLS 1.3 they are not recognised as PSS at all, so a peer signing with a PSS-only key is not treated as such. Please support them fully under the names rsa_pss_pss_sha256, rsa_pss_pss_sha384 and rsa_pss_pss_sha512, and make sure name-to-ID and ID-to-name lookups cannot drift apart again. Every scheme already supported must keep its results.

The constants for 0x809, 0x80a and 0x80b exist, and the comment above them says outright what is missing: there is a hash mapping for them, but no name mapping in either direction, and IsPssScheme does not recognise them. So the file can say which hash such a signature uses, yet it cannot name the scheme, accept its name, or tell that the padding is PSS. That is a half-finished feature, and I want to finish it.

The cause is visible in the shape of the two lookups. GetSignatureSchemeId is a run of eleven name comparisons, and GetSignatureSchemeName is a run of eleven ID comparisons in the same order. Each pair is therefore written out twice, once per direction, and nothing ties the two together. A scheme that gets a constant but is never put into both runs simply falls out of the bottom, which is what happens to these three.

Falling out of the bottom looks different on each side. Take the name rsa_pss_pss_sha256: today all eleven comparisons fail and the method throws EngineException with the text "Not supported signature scheme:rsa_pss_pss_sha256". Take the ID 0x809: today no branch matches and the caller gets a.ToString(), which is "2057". The first is a hard failure; the second is quieter, because a number turns up where a scheme name is expected.

The third gap matters most for a live handshake. IsPssScheme returns true under TLS 1.3 only for 0x0804, 0x0805 and 0x0806. With Version at 0x0304 and 0x0809 as the argument it answers false, although that ID is an RSA-PSS scheme just as 0x0804 is. The handshake code probably uses that answer to choose the padding for checking a signature, so a correct signature made with a PSS-only key would be checked the wrong way and rejected.

The smallest fix would be three more branches in each run and three more comparisons in IsPssScheme. I decide against that for the lookups, because it closes today's gap and leaves the reason for it in place: the next scheme would again need matching entries in two separate methods. One table of ID and name, read by both directions, makes it impossible to have a name one way and not the other.

For the table I use a dictionary keyed by ID. Going from ID to name is then a plain TryGetValue, and the initializer reads as two columns built from constants, all but three of which the file already has. A small entry class with an array would work too, but it needs a type and a constructor just to hold an int and a string. I write the dictionary type with its full namespace, as the file already does for RSAParameters, so the usings stay as they are.

Going from name to ID, I walk the keys and compare each name through StringHelper.AreEqual. A second dictionary keyed by name would be quicker on paper, but it would bring its own idea of string equality, and I do not want to assume that AreEqual is a plain ordinal comparison. It also has a say in what happens to a null name. Keeping the same helper, with its arguments in the same order, leaves that behaviour where it is, and fourteen comparisons cost nothing noticeable in a handshake.

A dictionary does not promise an enumeration order, so I have to be sure that order does not matter. It would matter only if two rows could match the same name, and all fourteen names differ in more than letter case. The IDs have to be distinct as well, because a repeated key in the initializer would throw while the class is being initialised. They are: the PKCS#1 and ECDSA IDs end in 01 and 03, and the rest run from 0x804 to 0x80b without overlap.

The names need a decision, since configuration or calling code has to spell them. The three existing PSS names, rsa_pss_sha256 and its siblings, belong to 0x804 to 0x806 and must keep pointing there. I therefore use rsa_pss_pss_sha256, rsa_pss_pss_sha384 and rsa_pss_pss_sha512, which follow the constants already in the file and the spelling the TLS 1.3 specification uses. They get string constants beside the other PSS names.

With the table in place, rsa_pss_pss_sha256 gives 0x809, and 0x809 gives rsa_pss_pss_sha256 back instead of "2057". An existing case such as ed448 still gives 0x808 and returns to ed448. A name that is in no row still reaches the same throw with the same message, and an ID in no row still comes back as its decimal string; 0x201, for instance, yields "513", because the legacy SHA-1 IDs deliberately get no row.

In IsPssScheme I write two ranges, 0x0804 to 0x0806 and 0x0809 to 0x080b. The split is essential: 0x807 and 0x808 lie between them and are Ed25519 and Ed448, which have nothing to do with RSA padding. One range from 0x0804 to 0x080b would look tidier and be wrong. The TLS 1.3 condition stays in front, so under TLS 1.2 the method answers false for the new IDs exactly as it does for 0x0804.

A few visible effects follow, and they are the ones asked for. Code that relied on an exception for the three new names no longer gets one, and anything that shows or compares the text for these IDs sees a name where it saw digits. Whether the client offers these schemes to a server is decided elsewhere and probably comes from a configured list; nothing here widens that offer. It still has to be checked that the verification helper accepts a certificate whose key is marked as PSS-only.

Several comments become false and have to move with the code. The one above the three IDs describes the gap itself. The summary of GetSignatureSchemeId speaks of a chain of checks and of names listed in the method, while the summary of GetSignatureSchemeName uses 0x809 and "2057" as its example of an unknown ID; 0x201 and "513" serve instead. The summary of IsPssScheme lists the accepted IDs and needs the second group.

A test should take all fourteen IDs, turn each into its name and back, and expect the starting value, with the eleven older names spelled out literally so that a slip in a row shows up. It should also pin the unknown cases, meaning the exception text for a made-up name and "513" for 0x201. For IsPssScheme I would run 0x803 to 0x80c with Version at 0x0304, expecting true for exactly six of them, and then repeat the run at 0x0303 and expect false throughout.

@@ -234,8 +234,8 @@
 	public const int SigRsaPssSha384Id = 0x805;
 	public const int SigRsaPssSha512Id = 0x806;
 	/// <summary>
-	/// The 0x809 to 0x80b IDs have hash mappings in GetSchemeHashName but no name mapping in
-	/// GetSignatureSchemeId or GetSignatureSchemeName, and IsPssScheme does not recognise them.
+	/// The 0x809 to 0x80b IDs are the RSA-PSS schemes for certificates whose key is itself marked
+	/// as PSS-only. They use the same hashes as 0x804 to 0x806 but have names of their own.
 	/// </summary>
 	public const int SigRsaPssPssSha256Id = 0x809;
 	public const int SigRsaPssPssSha384Id = 0x80a;
@@ -243,6 +243,9 @@
 	public const string SigRsaPssSha256 = "rsa_pss_sha256";
 	public const string SigRsaPssSha384 = "rsa_pss_sha384";
 	public const string SigRsaPssSha512 = "rsa_pss_sha512";
+	public const string SigRsaPssPssSha256 = "rsa_pss_pss_sha256";
+	public const string SigRsaPssPssSha384 = "rsa_pss_pss_sha384";
+	public const string SigRsaPssPssSha512 = "rsa_pss_pss_sha512";
 	public const int SigEd25519Id = 0x807;
 	public const int SigEd448Id = 0x808;
 	public const string SigEd25519 = "ed25519";
@@ -253,6 +256,26 @@
 	/// </summary>
 	public const int HashSha1Sig513 = 0x201;
 	public const int HashSha1Sig515 = 0x203;
+	/// <summary>
+	/// The only place that pairs a signature scheme ID with its name. GetSignatureSchemeId and
+	/// GetSignatureSchemeName both read it. The two legacy SHA1 IDs above have no name and no row.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<int, string> SignatureSchemeNames = new System.Collections.Generic.Dictionary<int, string> {
+		{ SigRsaPkcs1Sha256Id, SigRsaPkcs1Sha256 },
+		{ SigRsaPkcs1Sha384Id, SigRsaPkcs1Sha384 },
+		{ SigRsaPkcs1Sha512Id, SigRsaPkcs1Sha512 },
+		{ SigEcdsaSecp256r1Sha256Id, SigEcdsaSecp256r1Sha256 },
+		{ SigEcdsaSecp384r1Sha384Id, SigEcdsaSecp384r1Sha384 },
+		{ SigEcdsaSecp521r1Sha512Id, SigEcdsaSecp521r1Sha512 },
+		{ SigRsaPssSha256Id, SigRsaPssSha256 },
+		{ SigRsaPssSha384Id, SigRsaPssSha384 },
+		{ SigRsaPssSha512Id, SigRsaPssSha512 },
+		{ SigRsaPssPssSha256Id, SigRsaPssPssSha256 },
+		{ SigRsaPssPssSha384Id, SigRsaPssPssSha384 },
+		{ SigRsaPssPssSha512Id, SigRsaPssPssSha512 },
+		{ SigEd25519Id, SigEd25519 },
+		{ SigEd448Id, SigEd448 }
+	};
 	public const int ProtocolNull = 0;
 	public const int ProtocolOne = 1;
 	public const int ProtocolZero = 0;
@@ -436,43 +459,15 @@
 		return false;
 	}
 	/// <summary>
-	/// Maps a scheme name to its ID through a chain of StringHelper.AreEqual checks. An
+	/// Maps a scheme name to its ID by comparing it with each name in SignatureSchemeNames. An
 	/// unrecognised name throws EngineException with the name in the message, so callers must
-	/// either handle that exception or pass only the names listed here.
+	/// either handle that exception or pass only the names in that table.
 	/// </summary>
 	internal static int GetSignatureSchemeId(string a) {
-		if (StringHelper.AreEqual(a, "rsa_pkcs1_sha256")) {
-			return SigRsaPkcs1Sha256Id;
-		}
-		if (StringHelper.AreEqual(a, "rsa_pkcs1_sha384")) {
-			return SigRsaPkcs1Sha384Id;
-		}
-		if (StringHelper.AreEqual(a, "rsa_pkcs1_sha512")) {
-			return SigRsaPkcs1Sha512Id;
-		}
-		if (StringHelper.AreEqual(a, "ecdsa_secp256r1_sha256")) {
-			return SigEcdsaSecp256r1Sha256Id;
-		}
-		if (StringHelper.AreEqual(a, "ecdsa_secp384r1_sha384")) {
-			return SigEcdsaSecp384r1Sha384Id;
-		}
-		if (StringHelper.AreEqual(a, "ecdsa_secp521r1_sha512")) {
-			return SigEcdsaSecp521r1Sha512Id;
-		}
-		if (StringHelper.AreEqual(a, "rsa_pss_sha256")) {
-			return SigRsaPssSha256Id;
-		}
-		if (StringHelper.AreEqual(a, "rsa_pss_sha384")) {
-			return SigRsaPssSha384Id;
-		}
-		if (StringHelper.AreEqual(a, "rsa_pss_sha512")) {
-			return SigRsaPssSha512Id;
-		}
-		if (StringHelper.AreEqual(a, "ed25519")) {
-			return SigEd25519Id;
-		}
-		if (StringHelper.AreEqual(a, "ed448")) {
-			return SigEd448Id;
+		foreach (int b in SignatureSchemeNames.Keys) {
+			if (StringHelper.AreEqual(a, SignatureSchemeNames[b])) {
+				return b;
+			}
 		}
 
 		throw new EngineException("Not supported signature scheme:" + a);
@@ -480,41 +475,12 @@
 
 	/// <summary>
 	/// Reverse of GetSignatureSchemeId. An unknown ID does not throw; it returns the decimal string
-	/// instead, so 0x809 comes back as "2057".
+	/// instead, so 0x201 comes back as "513".
 	/// </summary>
 	internal static String GetSignatureSchemeName(int a) {
-		if (a == SigRsaPkcs1Sha256Id) {
-			return "rsa_pkcs1_sha256";
-		}
-		if (a == SigRsaPkcs1Sha384Id) {
-			return "rsa_pkcs1_sha384";
-		}
-		if (a == SigRsaPkcs1Sha512Id) {
-			return "rsa_pkcs1_sha512";
-		}
-		if (a == SigEcdsaSecp256r1Sha256Id) {
-			return "ecdsa_secp256r1_sha256";
-		}
-		if (a == SigEcdsaSecp384r1Sha384Id) {
-			return "ecdsa_secp384r1_sha384";
-		}
-		if (a == SigEcdsaSecp521r1Sha512Id) {
-			return "ecdsa_secp521r1_sha512";
-		}
-		if (a == SigRsaPssSha256Id) {
-			return "rsa_pss_sha256";
-		}
-		if (a == SigRsaPssSha384Id) {
-			return "rsa_pss_sha384";
-		}
-		if (a == SigRsaPssSha512Id) {
-			return "rsa_pss_sha512";
-		}
-		if (a == SigEd25519Id) {
-			return "ed25519";
-		}
-		if (a == SigEd448Id) {
-			return "ed448";
+		string b;
+		if (SignatureSchemeNames.TryGetValue(a, out b)) {
+			return b;
 		}
 		return a.ToString();
 	}
@@ -1045,11 +1011,12 @@
 		return a;
 	}
 	/// <summary>
-	/// True only under TLS 1.3 and only for 0x0804, 0x0805 or 0x0806. The same IDs under TLS 1.2
-	/// return false.
+	/// True only under TLS 1.3 and only for 0x0804 to 0x0806 and 0x0809 to 0x080b. The same IDs
+	/// under TLS 1.2 return false.
 	/// </summary>
 	public bool IsPssScheme(int a) {
-		return IsTls13() && (a == 0x0804 || a == 0x0805 || a == 0x0806);
+		// 0x0807 and 0x0808 sit between the two ranges but are Ed25519 and Ed448, not RSA-PSS.
+		return IsTls13() && ((a >= 0x0804 && a <= 0x0806) || (a >= 0x0809 && a <= 0x080b));
 	}
 }
 
